Publishing a scan process to a queue activates it whatever state its document sets are in. The server methods can already tell whether a process has uncommitted or ObnoNia sets, but publishing takes no account of either, so every caller that cares has to ask first and remember to act on the answer. Let a caller choose which of these two conditions must be clear before a process is published, and when publishing is held back, tell it which ones stood in the way. Publishing the way callers do it today must behave exactly as before.

PublishScanProcess takes a process ID and a queue ID, hands both to ScanProcessManager.ActivateScanProcess with the session, and returns whatever comes back. At this level nothing looks at the document sets of the process. If ActivateScanProcess does some checking of its own, the bare bool gives the caller no hint of it.

The knowledge needed is already in the class: DoesScanProcessHaveObnoNiaSets answers one half of the question, and DoesScanProcessHaveUncommittedDocSets the other. What is missing is a link between those answers and the act of publishing. A caller that wants a guarded publish has to make up to two queries, combine the results and then decide, and forgetting one of them goes unnoticed because the publish simply proceeds.

I do not want to put the checks into the existing two-argument method. Callers may well publish processes with such sets on purpose, and a false that used to mean only that activation returned false would suddenly mean something else. So the guard is opt-in: a second PublishScanProcess takes the required checks and reports the failed ones through an out parameter, which matches how TryLockScanProcess hands back its details. The two-argument method keeps its body and only gains a comment saying that it checks no document sets.

For the choice itself I prefer a flags enum, ScanProcessPublishChecks, to a pair of bool parameters. Two adjacent bools are easy to swap at a call site, and I would need two more for the result. With flags the same type describes both what was asked for and what failed. The enum is internal like the class; if it later has to appear on a public interface, widening it breaks nobody.

Take process 42 and queue 7, where the process has uncommitted sets and no ObnoNia sets. Today PublishScanProcess(42, 7) goes directly to ActivateScanProcess, and it still will. With All as the required checks, the new overload returns false, sets failedChecks to NoUncommittedDocSets and never reaches activation. With only NoObnoNiaSets required, the same process passes, failedChecks is None, and the result is that of the plain publish.

A false result now has two possible sources in the new overload, so they must be distinguishable. If failedChecks is anything but None, the checks held the publish back; if it is None, activation itself returned false. I also run every required check instead of stopping at the first failure, so a process with both kinds of sets reports both at once and the user does not fix one problem only to meet the next. A check that was not required is not queried at all, which keeps None equivalent to the plain publish.

An enum value can carry bits that mean nothing, for instance a cast from 4. Ignoring such a bit would publish while the caller believes some guard is in force, so the overload throws ArgumentOutOfRangeException before any query or activation. The checks and the activation are also separate calls, so a document set could appear between them. I do not try to close that gap here: whoever needs it closed should probably hold the scan process lock around the publish, and taking the lock inside this method could release one that the caller already holds.

The class is obtained through GetServerMethodsImpl<ScanProcessServerMethodsImpl>() in ServerMethodsImpl, and its constructor is not involved, so that keeps working. Callers further out probably see only IScanProcessServerMethods, which does not gain the overload from this change. Code holding the concrete type can use it at once; offering it through the interface is a follow-up that has to be checked against any other implementers. The summary at the top of the file also needs a few words, since publishing is no longer always unconditional.

Tests should pin down the combinations: with None required, activation is reached even when both kinds of sets exist; with each single check, only its own condition blocks; with All and both kinds present, failedChecks equals All and activation is not called. One more case should have clean sets and an activation that returns false, expecting false together with None. Finally, an undefined bit should throw without activating anything, and the two-argument publish should still pass the activation result through untouched.

@@ -2,7 +2,8 @@
  * Runs scan-process configuration operations for one caller's session by passing that session and
  * the given IDs straight to the static ScanQueueProcess and ScanProcessManager helpers. It covers
  * locking and unlocking a process, checking for uncommitted or ObnoNia document sets, publishing
- * to a queue, and reading delete-decision items.
+ * to a queue, optionally only when chosen document set checks pass, and reading delete-decision
+ * items.
  */
 using System;
 using Meldanix.Common.Core;
@@ -17,6 +18,22 @@
 
 namespace Meldanix.Core.Configuration.Repository.ServerMethods
 {
+    /// <summary>
+    /// Conditions that a caller can require of a scan process before it is published.
+    /// </summary>
+    [Flags]
+    internal enum ScanProcessPublishChecks
+    {
+        /// <summary>Nothing is required.</summary>
+        None = 0,
+        /// <summary>The process must have no uncommitted document sets.</summary>
+        NoUncommittedDocSets = 1,
+        /// <summary>The process must have no ObnoNia sets.</summary>
+        NoObnoNiaSets = 2,
+        /// <summary>Every condition above is required.</summary>
+        All = NoUncommittedDocSets | NoObnoNiaSets
+    }
+
     internal class ScanProcessServerMethodsImpl : IScanProcessServerMethods
     {
         #region Methods and State
@@ -63,13 +80,53 @@
         public bool PublishScanProcess(long scanProcessID, long scanQueueID)
         {
             // Publishing activates the process for the given queue, and the result of
-            // ActivateScanProcess is returned as is.
+            // ActivateScanProcess is returned as is. Document sets are not checked here; the
+            // overload that takes ScanProcessPublishChecks does that.
             return ScanProcessManager.ActivateScanProcess(_session, scanProcessID, scanQueueID);
+        }
+
+        /// <summary>
+        /// Publishes the process only if it passes all required checks. When the result is false,
+        /// failedChecks holds the checks that prevented publishing, or None if the checks passed
+        /// and the activation itself returned false.
+        /// </summary>
+        public bool PublishScanProcess(long scanProcessID, long scanQueueID,
+            ScanProcessPublishChecks requiredChecks, out ScanProcessPublishChecks failedChecks)
+        {
+            // An unknown bit would otherwise be ignored and the process published unguarded.
+            if ((requiredChecks & ~ScanProcessPublishChecks.All) != ScanProcessPublishChecks.None)
+            {
+                throw new ArgumentOutOfRangeException("requiredChecks");
+            }
+
+            failedChecks = FindFailedPublishChecks(scanProcessID, requiredChecks);
+
+            return failedChecks == ScanProcessPublishChecks.None
+                && PublishScanProcess(scanProcessID, scanQueueID);
         }
 
         public bool DoesScanProcessHaveObnoNiaSets(long scanProcessID)
         {
             return ScanQueueProcess.DoesProcessHaveObnoNiaSets(_session, scanProcessID);
+        }
+
+        private ScanProcessPublishChecks FindFailedPublishChecks(long scanProcessID,
+            ScanProcessPublishChecks requiredChecks)
+        {
+            ScanProcessPublishChecks failed = ScanProcessPublishChecks.None;
+            // Every required check runs, so that the caller learns of all failures at once.
+            if ((requiredChecks & ScanProcessPublishChecks.NoUncommittedDocSets) != 0
+                && DoesScanProcessHaveUncommittedDocSets(scanProcessID))
+            {
+                failed |= ScanProcessPublishChecks.NoUncommittedDocSets;
+            }
+            if ((requiredChecks & ScanProcessPublishChecks.NoObnoNiaSets) != 0
+                && DoesScanProcessHaveObnoNiaSets(scanProcessID))
+            {
+                failed |= ScanProcessPublishChecks.NoObnoNiaSets;
+            }
+
+            return failed;
         }
 
         public Element GetDeleteDecisionItems(long scanProcessID)
